Raising an authorization step that is already the highest of its variant's version still pushes its level number up, so every further click opens a wider gap while the user is told it worked. The move also trusts the level sent by the list: if the step has changed level since the list was loaded, other steps can end up sharing a level. A step should only go up from the level it really holds and while another step stands above it. Otherwise nothing should change and the user should be told why. Existing gaps must stay passable.

The move consists of two updates. P00772 takes whatever step sits at the given level plus one and lowers it by one, and P00773 raises the chosen step by one. Neither statement depends on the other having found a row, and nothing between them looks at the outcome. The comment on executePrivate even says it outright: with no step above, the step still goes up.

For a step in the middle that is fine, because the two updates amount to a swap. For the highest step it is not a swap at all. The level is only an order among the steps of one version, so raising the last one changes nothing in that order and merely leaves an unused number behind it. The message that follows still says the authorization went up satisfactorily.

Take a version with steps A, B and C at levels 1, 2 and 3, and a request to raise C with level 3. Today P00772 looks for level 4, finds no row, and P00773 turns C into 4. The levels are now 1, 2 and 4. If the list is refreshed and the action is used again, C becomes 5, and so on without limit, each time with the success text.

The second weakness is the level itself. P00772 relies on the level the caller sends, while P00773 identifies the step by its id and adds one to whatever is stored. The two agree only if the caller's number is still the stored one, and a list that has been open for a while gives no such guarantee.

Suppose the same A, B and C, and someone has lowered B in the meantime, so A is at 2, B at 1 and C at 3. A stale row then asks to raise B from level 2. P00772 brings C from 3 down to 2, P00773 brings B from 1 up to 2, and all three steps now stand at level 2. That is worse than a gap, because the order between them is lost.

Both cases come from the same omission: the procedure never checks that the move it is about to make is a real one. So I want a single check ahead of the first update, revisarSubida, that answers whether the step can go up and, if not, why. Both reads happen before anything is written, so a refusal has nothing to undo.

The check first reads the step's stored level through a new cursor, P00774, with the same row conditions P00773 uses, including the version. If no row comes back, or the stored level differs from AV11CatAutorizacionNivel, the move is refused with a text asking the user to refresh the list. A step missing altogether falls under the same answer, which is right, since the list is out of date then too.

If the level matches, P00775 looks for any step of the same version with a higher level. I deliberately ask for higher, not for exactly the next level. Since the present code can leave gaps, there may well be versions with levels 1, 2 and 4 stored already. Demanding a neighbour at exactly 3 would trap the step at 2 below the gap for good.

With the broader question, raising the step at 2 in that version still works as it does now: P00775 finds the step at 4, P00772 touches nothing, and P00773 moves the step to 3. A second raise then swaps it with the one at 4. Only the step at 4 itself is refused, because nothing stands above it.

I considered putting the condition into P00773 as an extra clause and leaving the rest alone. That would keep C at 3, but P00772 runs first and would already have lowered a neighbour in the stale case, and the success message would still go out. Using the stored level silently instead of the caller's is another option, but it would move a step from a position the user was not looking at.

Running the earlier examples through the new lines: for C at level 3, P00774 returns 3, which matches, P00775 finds nothing above 3, and the user reads that the authorization is already at the last level. For the stale request on B, P00774 returns 1 against the given 2, so P00775 is not even run and all levels stay 2, 1 and 3. Raising B from a correct 2 passes both checks and swaps with C as before.

The new cursors go after the two updates, at positions 2 and 3, so the existing indexes keep their meaning. They are the first ones here that return data, so they need result buffers in the provider, a getResults that fills them, and their own parameter arrays. The order of types is string, int, short, int, short in both, so setParameters can serve them with the branch already there. The refusal uses the same notification call with the type "info"; I should check that the notification component draws that type as expected.

The public signature stays as it is, so a test that passes "CALQUE" and five ref arguments to execute still compiles. What a caller does notice is that a raise of the highest step, or with an outdated level, no longer writes and gives another message. Two users pressing at the very same moment can still slip between the reads and the updates; closing that needs locking, which I leave out. The opposite move probably deserves a similar look at the bottom end, but that is separate work.

Tests should pin down four situations: a middle step that swaps with its neighbour, the highest step that stays put, a step below a gap that moves into the empty level, and an outdated level that leaves every row untouched. A row of another version with a higher level is worth adding to the second case, since it must not count as a step above. Each refusal should also be checked for its own text, because the two ask different things of the user.

@@ -62,10 +62,18 @@
 
       /// <summary>
       /// The step at the next level comes down first, then the step goes up: in the other order the
-      /// first update would find both at the next level. With no step above, the step still goes up.
+      /// first update would find both at the next level. Nothing moves when revisarSubida finds a
+      /// reason against it: the user is given that reason instead.
       /// </summary>
       void executePrivate( )
       {
+         revisarSubida( );
+         if ( ! AV15PuedeSubir )
+         {
+            GX_msglist.addItem(new GeneXus.Programs.wwpbaseobjects.dvmessagebasicnotification(context ).executeUdp(  "Sin cambios",  AV16Motivo,  "info",  "",  "true"));
+            cleanup();
+            return  ;
+         }
          /* Using cursor P00772 */
          pr_default.execute(0, new Object[] {A7CveFteMT, AV12CatTramitesDUId, AV13CatTramitesDUVarianteID, AV11CatAutorizacionNivel, AV14CatTramitesDUVarianteVersionId});
          pr_default.close(0);
@@ -79,6 +87,28 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Tells whether the step can go up (AV15PuedeSubir) and, if not, why (AV16Motivo). It must
+      /// still hold the level given, and some step of its version must stand above it. That step
+      /// need not be at the very next level: a step below a gap may go up into the empty level.
+      /// </summary>
+      void revisarSubida( )
+      {
+         AV15PuedeSubir = false;
+         AV16Motivo = "La autorización ya no está en el nivel indicado, actualice la lista.";
+         /* Using cursor P00774 */
+         pr_default.execute(2, new Object[] {A7CveFteMT, AV12CatTramitesDUId, AV13CatTramitesDUVarianteID, AV10CatAutorizacionId, AV14CatTramitesDUVarianteVersionId});
+         if ( ( pr_default.getStatus(2) != 101 ) && ( P00774_CatAutorizacionNivel[0] == AV11CatAutorizacionNivel ) )
+         {
+            AV16Motivo = "La autorización ya está en el último nivel.";
+            /* Using cursor P00775 */
+            pr_default.execute(3, new Object[] {A7CveFteMT, AV12CatTramitesDUId, AV13CatTramitesDUVarianteID, AV11CatAutorizacionNivel, AV14CatTramitesDUVarianteVersionId});
+            AV15PuedeSubir = ( pr_default.getStatus(3) != 101 );
+            pr_default.close(3);
+         }
+         pr_default.close(2);
+      }
+
       public override void cleanup( )
       {
          context.CommitDataStores( "calque.subirnivelautorizacion",pr_default);
@@ -96,11 +126,20 @@
 
       public override void initialize( )
       {
+         AV16Motivo = "";
+         P00774_CatAutorizacionNivel = new int[1] ;
+         P00775_CatAutorizacionId = new int[1] ;
          pr_default = new DataStoreProvider(context, new subirnivelautorizacion__default(),
             new Object[][] {
                 new Object[] {
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P00774_CatAutorizacionNivel
+               }
+               , new Object[] {
+               P00775_CatAutorizacionId
                }
             }
          );
@@ -112,7 +151,11 @@
       private int AV12CatTramitesDUId ;
       private int AV10CatAutorizacionId ;
       private int AV11CatAutorizacionNivel ;
+      private bool AV15PuedeSubir ;
       private string A7CveFteMT ;
+      private string AV16Motivo ;
+      private int[] P00774_CatAutorizacionNivel ;
+      private int[] P00775_CatAutorizacionId ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -125,6 +168,8 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
        };
       }
 
@@ -134,6 +179,22 @@
       {
          if ( def == null )
          {
+            Object[] prmP00774;
+            prmP00774 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@AV12CatTramitesDUId",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV13CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@AV10CatAutorizacionId",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV14CatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0}
+            };
+            Object[] prmP00775;
+            prmP00775 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@AV12CatTramitesDUId",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV13CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@AV11CatAutorizacionNivel",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV14CatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0}
+            };
             Object[] prmP00772;
             prmP00772 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
@@ -153,6 +214,8 @@
             def= new CursorDef[] {
                 new CursorDef("P00772", "UPDATE [CQCatAutorizacion] SET [CatAutorizacionNivel]=[CatAutorizacionNivel] - 1  WHERE ([CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID) AND ([CatAutorizacionNivel] = @AV11CatAutorizacionNivel + 1) AND ([CatTramitesDUVarianteVersionId] = @AV14CatTramitesDUVarianteVersionId)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00772)
                ,new CursorDef("P00773", "UPDATE [CQCatAutorizacion] SET [CatAutorizacionNivel]=[CatAutorizacionNivel] + 1  WHERE ([CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID and [CatAutorizacionId] = @AV10CatAutorizacionId) AND ([CatTramitesDUVarianteVersionId] = @AV14CatTramitesDUVarianteVersionId)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00773)
+               ,new CursorDef("P00774", "SELECT [CatAutorizacionNivel] FROM [CQCatAutorizacion] WHERE ([CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID and [CatAutorizacionId] = @AV10CatAutorizacionId) AND ([CatTramitesDUVarianteVersionId] = @AV14CatTramitesDUVarianteVersionId)",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00774,1,0,true,false)
+               ,new CursorDef("P00775", "SELECT TOP 1 [CatAutorizacionId] FROM [CQCatAutorizacion] WHERE ([CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID) AND ([CatAutorizacionNivel] > @AV11CatAutorizacionNivel) AND ([CatTramitesDUVarianteVersionId] = @AV14CatTramitesDUVarianteVersionId)",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00775,1,0,true,false)
             };
          }
       }
@@ -161,6 +224,13 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 2 :
+               case 3 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  break;
+         }
       }
 
       public void setParameters( int cursor ,
@@ -171,6 +241,8 @@
          {
                case 0 :
                case 1 :
+               case 2 :
+               case 3 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (short)parms[2]);
